In the chromatogram panes, what a left-button drag does does not always match the box it draws. If the mouse leaves the pane during the drag, the box is cut off at the pane's edge. The selection, the spectrum range or the manual baseline still uses the far point, which can lie beyond the shown time range or below zero intensity. If the mouse comes back near its start before release, the box stays on screen but the release counts as a click. The drag should stay within the pane it started in, and what happens on release should match the box the user saw.

A left press on a pane's chart stores `_dragStart`. Every mouse move then checks the horizontal distance from that start. Under 3 pixels it does nothing. From 3 pixels on, it reverse-transforms the start and `e.Location` in `_currentPane`, stores `_dragRect`, and makes the selection box or the active tool visible with that rectangle, in one pane or in all panes. On release, `OnMouseUp` does its own measuring. It takes the distance of `e.X` from the start again, reverse-transforms the start and the raw release location, and then clicks, selects peaks in `_dragRect`, or hands the two points to `ApplyTool`.

The first weakness is that nothing keeps the end point inside the pane. `ReverseTransform` maps any pixel to axis values, so a point to the right of the chart rectangle gives an X past the scale's maximum. A point below it, for example inside the next pane, gives a negative intensity. The drawn box is probably clipped at the chart edges, so the user sees a box that stops at the edge. `ApplyTool` gets the raw points, though. The spectrum tools average scans over a range that goes past the visible one, and a manual integration gets a baseline end beyond the axis or under zero. `SelectPeaksInDrag` also picks peaks that lie off screen in X.

Take a pane whose chart ends at pixel 800. Drag from 700 to 950. Today the box ends at the visible edge, but x2 comes from pixel 950 and lies past the scale's maximum, and so does the range `ApplyTool` uses. After the fix, the end is first moved to pixel 800. Both the box and the action then end at the scale's maximum.

The second weakness comes from the two measurements disagreeing. Press at x 200, move to 260, come back to 201, release. The move to 260 showed the box from 200 to 260 and set `_dragRect` to match. The move back to 201 was under the threshold and left everything as it was. On release the distance is 1, so `dragged` is false and a click at 201 follows. The box from 200 to 260 stays visible, and `DragRect`, which the control passes on to others, still reports it, even though the user's last gesture made no such selection. The same mismatch can happen the other way. If a fast release arrives with no move event at its final position, the release is judged a drag, but `_dragRect`, and with it `SelectPeaksInDrag`, still holds the rectangle of the last move.

I want one rule for both cases: once a press has turned into a drag, it stays a drag until release, and the release point ends the rectangle. A `_dragging` flag records that the threshold was crossed. It is cleared on every left press on a pane's chart and again on release. The move handler checks the threshold only while the flag is still off. The release handler treats the press as a drag when the flag is on, or when the release itself is far enough away, which covers the case with no move events. In my example the press stays a drag, and the rectangle ends at 201 on release, so the box shrinks to what was really dragged.

I considered the other way round: treat the return to 201 as a click and hide the box when the mouse comes back under the threshold. That makes a tiny movement decide a big difference, and hiding needs care. In tool mode the box can be `pane.ActiveTool`, which after a click in selection mode is the spectrum marker, so hiding it would take the marker away as well. Keeping the drag alive needs no hiding at all and matches what the user saw last.

For the edge I clamp the end point to the rectangle of the pane the drag started in, using ZedGraph's `Chart.Rect` of the pane. The start needs no clamp, because `FindChartRect` only returns a pane when the press lies in its chart rectangle. The threshold is measured with the clamped X too. A drag that starts one pixel from the right edge and leaves the pane to the right therefore stays a click, because the box it could draw would be under three pixels wide. That keeps box and action in step.

The code that builds `_dragRect` and shows the boxes moves into one helper that takes the clamped end point. The move handler calls it for every move of a drag. The release handler calls it once more with the release point before it clears `_dragStart`, and then invalidates, so the box on screen, `_dragRect`, and the two points given to `ApplyTool` all come from the same clamped location. The helper still decides between one pane and all panes from `IsSelectionMode` and `ChromatogramSelectionBoxForAll`, and it still picks the selection tool or `pane.ActiveTool ?? pane.SelectionTool` as before.

A click still uses the unclamped `e.Location` in `ClickAt`. A press that turned into no drag moved less than three pixels sideways inside the chart, but its release can lie past the chart's edge, and `ClickAt` uses that unclamped X, so such a click can fall outside the shown time range. Right presses keep their behaviour, since only a left press sets `_dragStart` and resets the flag.

If the panes are rebuilt during a drag, `_currentPane` becomes null and both handlers return early as today. The flag may stay set then, and until the next left press on a pane's chart clears it, a right press on a chart can carry it into a later gesture.

The comment on `DragRect` should say that the rectangle lies within the pane where the drag started, because callers that read it now get a clamped rectangle. Nothing else a caller uses changes. A normal drag inside the pane gives the same rectangle and the same action as before.

A test should pin down three things. A drag released past the chart's right edge gives a `DragRect` whose X2 equals the pane's scale maximum. A press that moves past three pixels and comes back to one pixel from its start ends as a drag, with a `DragRect` of that small width and no click. A press that only moves vertically into the next pane is still a click.

@@ -23,6 +23,7 @@
         private ChromPane _currentPane;
         private Point? _dragStart;
         private DataRect _dragRect = DataRect.Empty;
+        private bool _dragging;
 
         public ChromPlot(ScrollBar scrollBar)
         {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// The rectangle of the last drag with the left button, DataRect.Empty before any.
+        /// The rectangle of the last drag with the left button, within the chart of the pane it
+        /// started in; DataRect.Empty before any.
         /// </summary>
         internal DataRect DragRect => _dragRect;
 
@@ -264,7 +266,10 @@
             Focus();
             _currentPane = MasterPane.FindChartRect(e.Location) as ChromPane;
             if (e.Button == MouseButtons.Left && _currentPane != null)
+            {
                 _dragStart = e.Location;
+                _dragging = false;
+            }
             // The context menu's jobs work at the clicked time.
             if (e.Button == MouseButtons.Right && _currentPane != null)
                 ClickAt(_currentPane, e.Location);
@@ -274,18 +279,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragStart == null || _currentPane == null || Math.Abs(e.X - _dragStart.Value.X) < 3)
-                return;
-            _currentPane.ReverseTransform(_dragStart.Value, out var x1, out var y1);
-            _currentPane.ReverseTransform(e.Location, out var x2, out var y2);
-            _dragRect = new DataRect(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2));
-            var forAll = IsSelectionMode && AppSettings.Instance.User.ChromatogramSelectionBoxForAll;
-            foreach (var pane in forAll ? Panes : new List<ChromPane> { _currentPane })
-            {
-                var tool = IsSelectionMode ? pane.SelectionTool : pane.ActiveTool ?? pane.SelectionTool;
-                tool.DataRect = _dragRect;
-                tool.IsVisible = true;
-            }
+            if (_dragStart == null || _currentPane == null)
+                return;
+            var end = ClampToChart(_currentPane, e.Location);
+            // Once the mouse came away from the start, the press stays a drag until the release.
+            if (!_dragging && Math.Abs(end.X - _dragStart.Value.X) < 3)
+                return;
+            _dragging = true;
+            ShowDrag(end);
             Invalidate();
         }
 
@@ -294,16 +295,52 @@
             base.OnMouseUp(e);
             if (_dragStart == null || _currentPane == null)
                 return;
-            var dragged = Math.Abs(e.X - _dragStart.Value.X) >= 3;
+            var end = ClampToChart(_currentPane, e.Location);
+            var dragged = _dragging || Math.Abs(end.X - _dragStart.Value.X) >= 3;
+            if (dragged)
+            {
+                // The release point ends the rectangle, as the last move may have been elsewhere.
+                ShowDrag(end);
+                Invalidate();
+            }
             _currentPane.ReverseTransform(_dragStart.Value, out var x1, out var y1);
-            _currentPane.ReverseTransform(e.Location, out var x2, out var y2);
+            _currentPane.ReverseTransform(end, out var x2, out var y2);
             _dragStart = null;
+            _dragging = false;
             if (!dragged)
                 ClickAt(_currentPane, e.Location);
             else if (IsSelectionMode)
                 SelectPeaksInDrag();
             else
                 ApplyTool(_currentPane, ActiveTool, new DataPoint(x1, y1), new DataPoint(x2, y2));
+        }
+
+        /// <summary>
+        /// Sets the drag rectangle from the start to end and shows it with the selection box or
+        /// the active tool, in the current pane or, for a selection box for all, in every pane.
+        /// </summary>
+        private void ShowDrag(Point end)
+        {
+            _currentPane.ReverseTransform(_dragStart.Value, out var x1, out var y1);
+            _currentPane.ReverseTransform(end, out var x2, out var y2);
+            _dragRect = new DataRect(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2));
+            var forAll = IsSelectionMode && AppSettings.Instance.User.ChromatogramSelectionBoxForAll;
+            foreach (var pane in forAll ? Panes : new List<ChromPane> { _currentPane })
+            {
+                var tool = IsSelectionMode ? pane.SelectionTool : pane.ActiveTool ?? pane.SelectionTool;
+                tool.DataRect = _dragRect;
+                tool.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// The location moved into the pane's chart, so that a drag leaving the pane ends at its edge.
+        /// </summary>
+        private static Point ClampToChart(ChromPane pane, Point location)
+        {
+            var chart = pane.Chart.Rect;
+            return new Point((int)Math.Max(chart.Left, Math.Min(location.X, chart.Right)),
+                             (int)Math.Max(chart.Top, Math.Min(location.Y, chart.Bottom)));
         }
 
         /// <summary>
